The updater settings keep the time of the last update check and the last update status, but they have no setting for how often the updater should look for new versions. They also do not say when the next check is due. Users cannot choose between checking at every start, daily, weekly, monthly or never, and every caller has to work out its own timing from the stored date. Add a saved, user-visible check schedule with a sensible default. Also add one shared rule that says when a check is due, so every caller decides the same way.

The resource class builds every updater setting in its constructor and registers each one with Add. It then exposes the same instances through properties. For the "Updates" category it holds two items. LastCheckForUpdateSetting defaults to DateTime.MinValue until a check is recorded. LastUpdateStatusSetting records how the last attempt ended. Both are created with SettingLevelType.None, so they are internal bookkeeping. No user-facing setting controls how often a check happens. Whatever decides to check again has to choose its own interval, and the resource gives it nothing to work with.

The gap is a missing setting, and the setting needs a rule to interpret it. I want a new enum-backed item in the "Updates" category, built the same way as LastUpdateStatusSetting through SettingsItemEnum<T>. Its levels follow the mirror setting: Public, Display and Saveable. That way it shows in the settings UI and survives restarts. I leave out DisplayLiveOnly, because nothing suggests the schedule needs live-only treatment. The key is new ("CheckFrequency"), so no stored key or existing format changes. Old configuration files simply lack it and fall back to the default. I pick Daily as the default. It is a moderate choice, and it is a new value rather than a change to an existing one.

The values live in a small enum next to the class in the CyviNo.Updater namespace: OnStartup, Daily, Weekly, Monthly and Never. I considered a string item like the mirror setting, or a number of days. A string would need parsing and would accept nonsense. A day count cannot express "never" or "every start" without magic numbers, and it cannot express calendar months. The existing code already uses an enum item for LastUpdateStatus, so an enum fits the file's habits.

The timing rule goes into the same class as two static methods. One computes the next due time from a frequency and the last check time. The other answers whether a check is due at a given moment. I keep them static and have them take plain values rather than reading the setting items. That way they do not depend on members of the item types that this file never touches, and they are easy to test. UpdaterSettings, which derives from SettingsCollectionBase<UpdaterSettingsResource>, can pass in the stored values. Wiring the actual check loop to these methods probably belongs in UpdaterSettings or its consumers and still has to be done there.

The edge cases come from the stored defaults. A last check of DateTime.MinValue means no check has ever happened. For any frequency other than Never, I return DateTime.MinValue as the due time, so the check is due at once. Never always yields null, and IsUpdateCheckDue treats null as "not due", even for a fresh install. OnStartup returns the last check time itself, so any "now" at or after it counts as due. A last check close to DateTime.MaxValue would make AddDays or AddMonths throw. I guard that by returning DateTime.MaxValue whenever less than 31 days remain. An unexpected enum value from a hand-edited file falls to the default branch and behaves like OnStartup. I prefer checking too often to silently never checking.

Here are some examples. With a last check of 10 March 2024 at 08:00 and Weekly, the next due time is 17 March 2024 at 08:00. Asking on 12 March gives false, and asking on 17 March at 08:00 or later gives true. With Monthly and a last check of 31 January 2024, AddMonths clamps to 29 February 2024. With the default DateTime.MinValue and Daily, the due time is MinValue, so any current time gives true. Today none of this exists, and a caller holding these values has no shared answer at all.

The comparison is a plain DateTime comparison, so the caller must pass "now" in the same kind as the stored value. Whether SetLastUpdate stores local or UTC time probably needs checking before the consumer is wired. I note this in the method's summary rather than converting inside. Converting would guess at a convention this class does not own.

Beyond the constructor, the new property CheckFrequencySetting sits next to LastCheckForUpdateSetting. The header comment should mention that the class now also carries the check schedule rule. The existing property summary about items being the same instance passed to Add stays true for the new item. The new item is also registered through Add, after LastCheckForUpdateSetting and before LastUpdateStatusSetting. Nothing in UpdaterSettings' current use breaks, because no existing name, key, default or level changes.

Tests should pin down several results. Never returns null and is never due. MinValue is always due for the other frequencies. Daily, Weekly and Monthly produce exactly one day, seven days and one calendar month later, including the month-end clamp. OnStartup is due at the last check time itself. A last check near DateTime.MaxValue yields MaxValue instead of throwing. A test should also confirm that a freshly constructed resource exposes CheckFrequencySetting and that its default is Daily.

@@ -1,7 +1,8 @@
 /*
  * Defines the updater's setting items with their keys, labels, defaults and levels, and registers
  * each one with the collection through Add so it is handled along with the rest. The properties
- * expose the same instances, which UpdaterSettings reads and writes.
+ * expose the same instances, which UpdaterSettings reads and writes. The class also holds the
+ * rule that turns the chosen check frequency and the last check time into the next due check.
  */
 using System;
 using CyviNo.Configuration;
@@ -47,6 +48,15 @@
                 SettingLevelType.None);
             Add(LastCheckForUpdateSetting);
 
+            // How often the updater looks for new versions; read together with LastUpdate.
+            CheckFrequencySetting = new SettingsItemEnum<UpdateCheckFrequency>("CheckFrequency",
+                "Check For Updates",
+                "How often the UIUSD checks for updates",
+                "Updates",
+                UpdateCheckFrequency.Daily,
+                SettingLevelType.Public | SettingLevelType.Display | SettingLevelType.Saveable);
+            Add(CheckFrequencySetting);
+
             LastUpdateStatusSetting = new SettingsItemEnum<LastUpdateStatus>("LastUpdateStatus",
                 "Last Update Status",
                 "The last status for the updater",
@@ -78,8 +88,59 @@
 
         public SettingsItemDateTime LastCheckForUpdateSetting { get; set; }
 
+        public SettingsItemEnum<UpdateCheckFrequency> CheckFrequencySetting { get; set; }
+
         public SettingsItemEnum<LastUpdateStatus> LastUpdateStatusSetting { get; set; }
 
         public SettingsItemString UpdaterPathSetting { get; set; }
+
+        /// <summary>
+        /// Returns when the next update check is due, or null when checks are turned off.
+        /// A last check of DateTime.MinValue means no check has happened yet and is due at once.
+        /// </summary>
+        public static DateTime? GetNextUpdateCheckDue(UpdateCheckFrequency frequency, DateTime lastCheck)
+        {
+            if (frequency == UpdateCheckFrequency.Never)
+                return null;
+
+            if (lastCheck == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            if (DateTime.MaxValue - lastCheck < TimeSpan.FromDays(31))
+                return DateTime.MaxValue;
+
+            switch (frequency)
+            {
+                case UpdateCheckFrequency.Daily:
+                    return lastCheck.AddDays(1);
+                case UpdateCheckFrequency.Weekly:
+                    return lastCheck.AddDays(7);
+                case UpdateCheckFrequency.Monthly:
+                    return lastCheck.AddMonths(1);
+                default:
+                    return lastCheck;
+            }
+        }
+
+        /// <summary>
+        /// True when a check should run at the given time; now must be of the same kind as lastCheck.
+        /// </summary>
+        public static bool IsUpdateCheckDue(UpdateCheckFrequency frequency, DateTime lastCheck, DateTime now)
+        {
+            DateTime? due = GetNextUpdateCheckDue(frequency, lastCheck);
+            return due.HasValue && now >= due.Value;
+        }
+    }
+
+    /// <summary>
+    /// How often the updater looks for new versions.
+    /// </summary>
+    public enum UpdateCheckFrequency
+    {
+        OnStartup,
+        Daily,
+        Weekly,
+        Monthly,
+        Never
     }
 }
